Three save tests each repeat the same button sequence (SaveClick, MovePosion, InputFilename) to open the save dialog. Only the first one checks that this really opens a save dialog rather than some other browser. The cancel and culture tests therefore rely on an unverified dialog. The sequence should live in one place, and every test that uses it should confirm the dialog is a save dialog.

Three tests open the save dialog the same way. The SaveClick, MovePosion and InputFilename clicks appear in Job12_SaveDesign, in Save_CancelledDialogWritesNothing_NameFieldSaves and in Save_UnderAnotherCultureLoadsElsewhere. Only Job12_SaveDesign follows them with Assert.True(FileBrowser.IsSaveDialog). The other two go straight on to "cancel" or "pick tower".

That leaves a gap in the cancel test. Suppose InputFilename opened the browser in load mode. The "cancel" step would still run, myblocks would still hold only house.xml, and the Firebase folder would still be absent. The test would pass while proving nothing about cancelling a save. The same holds for the culture test: if the wrong dialog opened, "pick tower" would fail in a confusing place instead of at the point where the dialog opens.

I want one instance method that presses the three buttons and then asserts FileBrowser.IsSaveDialog. I keep it an instance method rather than static because Run comes from SceneTest, and I do not want to depend on whether it is static. The explanatory comment about the three buttons currently sits in Job12_SaveDesign. It moves onto the method and is widened to say the dialog is answered by "pick <name>" or dismissed by "cancel".

I considered folding "click Cuboid_222" into the method too, but Job12_SaveDesign places the block only after the empty-scene save and the frame wait. The culture test also moves the block between placing it and saving. So the method covers only the dialog-opening steps, and "pick" and "cancel" stay in the tests where their outcome is asserted.

Job12_SaveDesign loses nothing. Its earlier "click SaveClick" with no blocks still checks the message and the missing MovePosion button. That call stays outside the method because no dialog opens in that case. The culture test calls the method while sv-SE is the current culture. The added assertion does not touch culture-sensitive formatting, so the save still happens under the switched culture and loading still happens under the restored one.

Each caller now fails at the dialog-opening step if the dialog is not a save dialog. In the cancel test, a dialog with IsSaveDialog false used to pass both file checks. Now it stops at the new assertion before "cancel". With a correct save dialog, all three tests behave exactly as before: tower.xml is written with Block0 coloured "0.Red", barn.xml comes only from the name field, and the loaded block sits at (-2, 0, 4).

@@ -30,6 +30,16 @@
 
     static Color Palette(string name) { return Resources.Load<Material>("Materials/" + name).color; }
 
+    // SaveClick, MovePosion and InputFilename open the save dialog, which "pick <name>" answers
+    // with a file name and "cancel" dismisses.
+    void OpenSaveDialog()
+    {
+        Run("click SaveClick");
+        Run("click MovePosion");
+        Run("click InputFilename");
+        Assert.True(FileBrowser.IsSaveDialog);
+    }
+
     [Fact]
     public void Job12_SaveDesign()
     {
@@ -40,12 +50,7 @@
 
         Run("frames 130"); // the message keeps the save buttons off for 2 s
         Run("click Cuboid_222");
-        Run("click SaveClick");
-        // SaveClick, MovePosion and InputFilename open the save dialog, and "pick tower" answers
-        // it with a file name.
-        Run("click MovePosion");
-        Run("click InputFilename");
-        Assert.True(FileBrowser.IsSaveDialog);
+        OpenSaveDialog();
         Run("pick tower");
 
         // The file holds one block node, Block0, with the original colour name rather than the
@@ -65,9 +70,7 @@
     public void Save_CancelledDialogWritesNothing_NameFieldSaves()
     {
         Run("click Cuboid_222");
-        Run("click SaveClick");
-        Run("click MovePosion");
-        Run("click InputFilename");
+        OpenSaveDialog();
         // Cancelling the dialog writes no file and creates no Firebase folder.
         Run("cancel");
         Assert.Equal(new[] { "house.xml" }, Directory.GetFiles(Path.Combine(Streaming, "myblocks")).Select(Path.GetFileName));
@@ -97,9 +100,7 @@
         Run("click Cuboid_222");
         // A negative x makes the minus sign appear in the saved text.
         Blocks.GetChild(0).position = new Vector3(-2, 0, 4);
-        Run("click SaveClick");
-        Run("click MovePosion");
-        Run("click InputFilename");
+        OpenSaveDialog();
         Run("pick tower");
         CultureInfo.CurrentCulture = own;
 
